The code that turns bound parameters into query conditions repeats the same equality filter construction for Completion, Dn, Flags, Item, SeqId and every XtraProperty key, spelling out the class name each time. A slip in one copy would quietly produce a wrong query. State that construction once, so each parameter only says which property it matches and with what value. The queries sent must stay exactly as they are.

Each of the five simple parameters has a block that tests its bit and then builds an EqFilter with Class, Property and Value. The XtraProperty loop builds the same object again, only laid out over more lines. So the literal configBackupFsmTask and the three-member initialiser stand there six times, while the only things that vary are the property name and the value. Because the class name is a plain string, the compiler would not notice a typo in one copy; that one parameter would simply ask about the wrong class. The repetition also hides the one interesting case, the null handling in the XtraProperty loop.

I want a small private static helper that takes the AndFilter, a property name and a value, and adds the equality condition for this class. It has to be static because the filter-building code it serves is static. I considered only pulling the class name into a constant, but that leaves six copies of the initialiser. I also considered a table of bits, names and values walked in a loop. That would have to read every value up front, including ones that are not bound, and calling ToString on an unset string such as Dn would then throw. Keeping the IsBound tests where they are avoids that and keeps each parameter easy to find.

The value conversions stay at the call sites, inside the guards. SeqId is still turned into text with ToString, and the helper receives finished strings only. For XtraProperty, the key check, the FirstCharLower call and the replacement of a null value by an empty string also stay in the loop, since they belong to that parameter alone and the other five have no such rule. The order of the conditions does not move either: completion, dn, flags, item, seqId, then the extra keys in whatever order the hashtable yields them.

Take SeqId bound to 3 and Completion bound to completed. Today the AndFilter receives an equality on completion with value completed, then one on seqId with value 3, both for class configBackupFsmTask. With the helper it receives the same two, in the same order. Take XtraProperty with the key Descr and a null value: judging by its name, FirstCharLower gives descr, and the condition compares that property with an empty string, before and after alike.

Nothing a caller can notice changes, and the helper is private, so no other code can come to depend on it. A test should bind all five simple parameters plus one extra key with a value and one with null, then compare the resulting conditions by class, property, value and order. A second case with only SeqId bound to 0 is worth having, because it shows that the bit decides whether a condition is added, not the value.

@@ -78,31 +78,26 @@
                 // such as SeqId, whose default is 0, adds no condition.
                 if (cmdlet.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_COMPLETION))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configBackupFsmTask", Property = "completion", Value = cmdlet.Completion.ToString() });
+                    AddEqFilter(andFilter, "completion", cmdlet.Completion.ToString());
                 }
 
                 if (cmdlet.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_DN))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configBackupFsmTask", Property = "dn", Value = cmdlet.Dn.ToString() });
+                    AddEqFilter(andFilter, "dn", cmdlet.Dn.ToString());
                 }
 
                 if (cmdlet.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_FLAGS))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configBackupFsmTask", Property = "flags", Value = cmdlet.Flags.ToString() });
+                    AddEqFilter(andFilter, "flags", cmdlet.Flags.ToString());
                 } 
                 if (cmdlet.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_ITEM))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configBackupFsmTask", Property = "item", Value = cmdlet.Item.ToString() });
+                    AddEqFilter(andFilter, "item", cmdlet.Item.ToString());
                 }
 
                 if (cmdlet.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_SEQ_ID))
                 {
-                    andFilter.AddChild(new EqFilter
-                                        { Class = "configBackupFsmTask", Property = "seqId", Value = cmdlet.SeqId.ToString() });
+                    AddEqFilter(andFilter, "seqId", cmdlet.SeqId.ToString());
                 }
 
 
@@ -116,15 +111,9 @@
                     {
                         if (!String.IsNullOrEmpty(key))
                         {
-                            andFilter.AddChild(new EqFilter
-                                                {
-                                                    Class = "configBackupFsmTask",
-                                                    Property = CmdletUtils.FirstCharLower(key),
-                                                    Value =
-                                                        (cmdlet.XtraProperty[key] == null)
-                                                            ? ""
-                                                            : cmdlet.XtraProperty[key].ToString()
-                                                });
+                            AddEqFilter(andFilter,
+                                        CmdletUtils.FirstCharLower(key),
+                                        (cmdlet.XtraProperty[key] == null) ? "" : cmdlet.XtraProperty[key].ToString());
                         }
                     }
                 }
@@ -188,6 +177,15 @@
                 argscfg.IsBound(GetUcsCentralConfigBackupFsmTaskArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false",
                 cb.DumpXml);
             CmdletUtils.HandleConfigResolveClass<ConfigBackupFsmTask>(task, hUcs, configResolveClass, cb);
+        }
+
+        /// <summary>
+        /// Adds to andFilter the condition that a configBackupFsmTask property equals the value.
+        /// </summary>
+        private static void AddEqFilter(AndFilter andFilter, string property, string value)
+        {
+            andFilter.AddChild(new EqFilter
+                                { Class = "configBackupFsmTask", Property = property, Value = value });
         }
 
         #endregion // cmdlet specific method
